The chat debug actions for area unlocks, replays and emotes always send a random entry. There is no way to send a particular one again, or to go through them all, so checking how the clan chat shows each entry comes down to luck. I want to choose in the inspector between a random entry, one given by its position, and each in turn with a way to start over. The available positions should be listable. Random stays the default. A position that does not exist, or an empty area or emote list, should send nothing and log a warning.

The three chat actions I am concerned with share one habit: each has a list to choose from and each chooses with `Random.Range`. `SendAreaUnlockEvent` walks from `FirstArea` through `NextArea` into a list and indexes it at random, `SendReplay` does the same with `profile.Matches`, and `SendEmote` does it with `database.GetEmotes()`. Nothing in the inspector influences the result.

That is fine for filling a chat with something, but poor for checking how an entry is shown. If one emote looks wrong in the chat, the person debugging has to press the action until the same emote turns up again. If they want to see every area once, they have to keep track by hand and hope. What is missing is control over the choice, not a new kind of message.

Take a chain of four areas. Today `Random.Range(0, 4)` gives 0, 1, 2 or 3, and two presses in a row may well send the same area. With the fixed mode and `ChatPickIndex` at 2, every press sends the third area. With the sequential mode, five presses send positions 0, 1, 2, 3 and then 0 again, because the fifth finds the stored position at 4, which is no longer below the count.

I put the choice into one helper, `TryPickIndex`, and not into each action. The actions differ in where their list comes from and in the payload they build, but the question of which position to take is the same for all three. Three copies of a mode switch would soon drift apart, above all in how they treat a position that is out of range.

An obvious smaller alternative is to seed Unity's random generator from an inspector field. I decide against it. A seed makes a run repeatable, but it does not let anyone ask for the third emote, and it does not guarantee that every entry comes up. It would also disturb any other code that draws from the same shared generator, which is a poor side effect for a debug component.

Another alternative is to let the sequential mode advance `ChatPickIndex` itself, which would save some state. The trouble is that the three lists have different lengths and are used independently. Sending six emotes would leave the index at 6, and the next area unlock would start from the wrong place. So I keep `nextArea`, `nextReplay` and `nextEmote` apart and pass the right one by reference. `ChatPickIndex` then belongs to the fixed mode alone, and the inspector value never changes behind the user's back.

Those positions are private and not serialized, so they are working state and not a setting of the scene. They need a way back to the start, and that is what `RestartChatSequence` is for. It resets all three at once, since someone starting a fresh pass over the chat usually wants a clean beginning for everything.

A position is only useful if one knows what it stands for. `ListChatEntries` therefore logs each area and each emote with its index and its `Id`. For replays it logs the number of recorded matches. I do not print details of a match there, because the lines I work with only hand a match on to `ReplayClanLogMessage` and give me no member that would describe it reliably. The count is enough to know which positions are valid.

Out-of-range positions need a decision. I could clamp or wrap them, but in the fixed mode that would send something other than what was asked for, which defeats the purpose. With four areas and `ChatPickIndex` at 6, the helper logs "No entry 6 to send: areas has 4 entries" and returns false, and the action ends without sending. A negative index goes the same way. Only the sequential mode wraps, because there wrapping is what the user expects.

The same check settles the empty list. Today an empty area chain gives `Random.Range(0, 0)`, which is 0, and indexing the empty list throws; an empty emote list is in the same position. Under the new lines the index is still 0, but 0 is not below a count of 0, so the action warns and stops. This is a visible difference in a case that only failed before. For replays I keep the `Matches.Count > 0` test in front, so a player with no recorded matches still gets silence and not a warning.

The default has to stay as it is. `Random` is the first enum member and also the initializer of `ChatPickMode`, so a component saved in a scene without the new field should come up in random mode. In that mode the helper draws with `Random.Range(0, count)`, the same bounds the actions use today. The payloads do not change either: the area event still carries `areaId`, and the emote message still carries only the emote's `Id` cast to int.

Moving the walk over the area chain into `GetAreas` follows from the listing. The action and the list must number the areas identically, or the printed index would mislead. With one method producing the list for both, index 2 in the log is by construction the area that the fixed mode sends. The emotes get the same assurance from both places asking the same database for `GetEmotes()`, provided that it returns them in a stable order, which it probably does.

Names need a little care. The enum is nested in `ClanDebugger` and has a member called `Random`, but it is always written as `EChatPickMode.Random`, so the plain `Random` in the helper still means Unity's class. I also give the new methods names of their own and avoid overloads of the existing actions, because the editor attribute probably finds methods by reflection and an ambiguous name could confuse it. The comment at the top of the file says that the Chat actions each build a payload, which is no longer true of the listing and restart actions, so it has to be reworded.

A test should pin down the helper's decisions through the actions. With four areas, the fixed mode at 0 and at 3 sends the first and the last, while 4 and -1 send nothing and warn. The sequential mode sends each area once before it repeats, sending an emote in between does not shift the area position, and a restart brings back the first entry. It is also worth checking that the fixed mode leaves the sequential positions alone and that the random mode ignores `ChatPickIndex` altogether.

@@ -4,7 +4,9 @@
  * Actions that get a clan (ShowPlayerClan, JoinClan, GetClan) finish in ShowClan, which opens the
  * clan details dialog. Calls that return a promise log a result with Debug.Log and a failure with
  * Debug.LogWarning, but FindClan and GetTopClans only log the names they get back. The Chat
- * actions each build a clan log payload and pass it to ClanChatService.SendMessage.
+ * actions that send build a clan log payload and pass it to ClanChatService.SendMessage. Those that
+ * send an area, a replay or an emote choose the entry by ChatPickMode, and ListChatEntries logs the
+ * positions there are to choose from.
  */
 using System.Collections.Generic;
 using _SuperSpellSaga.Scripts.Emotes.Emotes.impl;
@@ -37,6 +39,16 @@
     public class ClanDebugger : MonoBehaviour
     {
         /// <summary>
+        /// How the area, replay and emote chat actions choose the entry they send.
+        /// </summary>
+        public enum EChatPickMode
+        {
+            Random,
+            Fixed,
+            Sequential
+        }
+
+        /// <summary>
         /// ClanTag is the tag that JoinClan and GetClan look up, and ClanName is the name
         /// CreateClan uses.
         /// </summary>
@@ -60,6 +72,18 @@
         public string ChatMessage;
         public string TargetUser;
         public EClanLogEvents EventType;
+
+        /// <summary>
+        /// ChatPickMode says how SendAreaUnlockEvent, SendReplay and SendEmote choose their entry.
+        /// ChatPickIndex is the zero-based position Fixed sends, and the other modes ignore it.
+        /// </summary>
+        public EChatPickMode ChatPickMode = EChatPickMode.Random;
+        public int ChatPickIndex;
+
+        // The position Sequential sends next, kept apart for each list.
+        private int nextArea;
+        private int nextReplay;
+        private int nextEmote;
 
         [ExposeToEditor(null, true, false, null)]
         private void UpdateClan()
@@ -203,22 +227,15 @@
         [ExposeToEditor(null, true, false, "Chat")]
         private void SendAreaUnlockEvent()
         {
-            // Walks the area chain from FirstArea through NextArea into a list, so that one area
-            // can be picked at random.
-            var area = GlobalContext.GetModel<GameDatabaseModel>().Database.FirstArea;
-            var areaIdList = new List<AreaDefinition>();
-            while (area != null)
-            {
-                areaIdList.Add(area);
-                area = area.NextArea;
+            var areas = GetAreas();
+            int index;
+            if (!TryPickIndex("areas", areas.Count, ref nextArea, out index))
+            {
+                return;
             }
 
             var user = GlobalContext.GetModel<IGameState>().User;
-            // With int arguments Random.Range leaves out the upper bound, so 4 areas give an index
-            // from 0 to 3. An empty chain gives Range(0, 0), which returns 0, and indexing the
-            // empty list then throws.
-            var areaIdexp = areaIdList[Random.Range(0, areaIdList.Count)];
-            var areaid = (int) areaIdexp.Id;
+            var areaid = (int) areas[index].Id;
             var data = new EventClanLogMessage(EClanLogEvents.AreaUnlocked, user.PlayerTag, user.PlayerName);
             // Only the area's numeric id goes with the event, stored under the key areaId.
             data.Parameters.SetInt("areaId", areaid);
@@ -253,11 +270,12 @@
         private void SendReplay()
         {
             var profile = GlobalContext.GetModel<IGameState>().User.PublicProfile;
-            // With no recorded matches nothing is sent. This also avoids indexing an empty list
-            // after Random.Range(0, 0).
-            if (profile.Matches.Count > 0)
-            {
-                var data = new ReplayClanLogMessage(profile.Matches[Random.Range(0, profile.Matches.Count)], profile.Tag);
+            int index;
+            // With no recorded matches nothing is sent and, unlike for the other lists, nothing is
+            // logged either.
+            if (profile.Matches.Count > 0 && TryPickIndex("replays", profile.Matches.Count, ref nextReplay, out index))
+            {
+                var data = new ReplayClanLogMessage(profile.Matches[index], profile.Tag);
                 GlobalContext.GetService<ClanChatService>().SendMessage(data);
             }
         }
@@ -266,9 +284,43 @@
         private void SendEmote()
         {
             EmoteDatabase database = GlobalContext.GetModel<GameDatabaseModel>().Database.EmoteDatabase;
-            // Picks a random emote from the database and sends only its Id, cast to int.
-            var data = new EmoteClanLogMessage((int) database.GetEmotes()[Random.Range(0, database.GetEmotes().Count)].Id);
-            GlobalContext.GetService<ClanChatService>().SendMessage(data);
+            var emotes = database.GetEmotes();
+            int index;
+            if (!TryPickIndex("emotes", emotes.Count, ref nextEmote, out index))
+            {
+                return;
+            }
+
+            // Only the emote's Id is sent, cast to int.
+            var data = new EmoteClanLogMessage((int) emotes[index].Id);
+            GlobalContext.GetService<ClanChatService>().SendMessage(data);
+        }
+        
+        [ExposeToEditor(null, true, false, "Chat")]
+        private void ListChatEntries()
+        {
+            // Logs the positions ChatPickIndex can name. Replays are only counted.
+            var areas = GetAreas();
+            for (var i = 0; i < areas.Count; i++)
+            {
+                Debug.Log("Area " + i + ": " + areas[i].Id);
+            }
+
+            var emotes = GlobalContext.GetModel<GameDatabaseModel>().Database.EmoteDatabase.GetEmotes();
+            for (var i = 0; i < emotes.Count; i++)
+            {
+                Debug.Log("Emote " + i + ": " + emotes[i].Id);
+            }
+
+            Debug.Log("Replays: " + GlobalContext.GetModel<IGameState>().User.PublicProfile.Matches.Count);
+        }
+        
+        [ExposeToEditor(null, true, false, "Chat")]
+        private void RestartChatSequence()
+        {
+            nextArea = 0;
+            nextReplay = 0;
+            nextEmote = 0;
         }
 
         /// <summary>
@@ -281,5 +333,53 @@
             context.Clan = clan;
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<ClanDetailsDialog>(context);
         }
+
+        /// <summary>
+        /// Walks the area chain from FirstArea through NextArea into a list. SendAreaUnlockEvent and
+        /// ListChatEntries both use it, so a listed position is the one that gets sent.
+        /// </summary>
+        private List<AreaDefinition> GetAreas()
+        {
+            var areas = new List<AreaDefinition>();
+            var area = GlobalContext.GetModel<GameDatabaseModel>().Database.FirstArea;
+            while (area != null)
+            {
+                areas.Add(area);
+                area = area.NextArea;
+            }
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Chooses a position in a list of count entries by ChatPickMode. Returns false and logs a
+        /// warning if the list has no such position, which is always so for an empty list.
+        /// </summary>
+        private bool TryPickIndex(string kind, int count, ref int next, out int index)
+        {
+            switch (ChatPickMode)
+            {
+                case EChatPickMode.Fixed:
+                    index = ChatPickIndex;
+                    break;
+                case EChatPickMode.Sequential:
+                    // Starts over once the end of the list is passed.
+                    index = next < count ? next : 0;
+                    next = index + 1;
+                    break;
+                default:
+                    // With int arguments Random.Range leaves out the upper bound.
+                    index = Random.Range(0, count);
+                    break;
+            }
+
+            if (index >= 0 && index < count)
+            {
+                return true;
+            }
+
+            Debug.LogWarning("No entry " + index + " to send: " + kind + " has " + count + " entries");
+            return false;
+        }
     }
 }
